The service tests configure where the stand-in services live through the POS_SERVICES_DIR environment variable, but the fixture builds its clsWindowsServiceAuto before the constructor sets that variable. An instance that reads the variable when it is created would see no folder at all, or the deleted folder of a previous test. The fixture also never puts the variable back, so after a test it keeps naming a folder that no longer exists. Every test should work against its own folder, and each test should leave the variable as it found it. Cases that pin both behaviours are wanted.

The fixture has two readonly fields with initializers. One is the temporary folder, which gets a GUID suffix. The other is the service class, built with `new clsWindowsServiceAuto()`. The constructor body then creates the folder and calls `Environment.SetEnvironmentVariable("POS_SERVICES_DIR", folder)`. The header comment says this order out loud: field initializers run first, so the service class exists before the variable is set. If clsWindowsServiceAuto reads POS_SERVICES_DIR only on each call, nothing goes wrong. If it reads the variable once when it is built, which is a natural thing for a class like this to do, it binds to whatever the variable held before. The tests quietly depend on which of the two it does, and the fixture should not.

Take the first test of a run, with the variable unset. Today `services` is built while POS_SERVICES_DIR is null. Only afterwards does the variable become something like the temp path plus "pos-services-" and 32 hex digits. In the next test, the new instance is built while the variable still names the previous test's folder, and Dispose has already deleted that folder. Once the fix is in, each instance is built after the variable names its own test's folder, so the value it could pick up at construction is always the right one.

The second weakness is Dispose. It deletes the folder recursively but leaves the variable alone. After the last test in the class, the process keeps pointing POS_SERVICES_DIR at a missing directory. Any other test class that touches the service stand-in would then inherit that value.

The field initializer is the cause, so I move the construction into the constructor, after the variable is set, and drop the initializer. The field can stay readonly because C# allows readonly fields to be assigned in the constructor. I could have kept the initializer and rebuilt the object in the constructor, but that still runs the constructor once against the wrong value, which is the very thing I want to avoid.

For the restore, I capture the old value in a field initializer. That runs before the constructor sets the variable, so here the early evaluation is exactly what I need. Dispose writes the captured value back before it deletes the folder, so a failing `Directory.Delete` cannot leave the variable naming the folder. If the variable was unset before, the captured value is null, and `SetEnvironmentVariable` with null removes the variable. That is the correct restore.

The header comment's last sentence describes the old order and would become misleading, so it now states the new order and the restore. The constructor gets a short comment explaining why the assignment sits there and not on the field. The comment on the recursive delete stays true.

Two new cases pin this down. The first checks that the fixture's instance works against this test's folder. The variable must equal `folder`. A name with no file must not exist. After a file with the text Running is written, the service must exist and be running, and after the file is deleted it must be unknown again. This relies on `serviceExists` looking at the seeded file, which is probably how the stand-in works, given that a service with no file is reported missing in the unknown-service test. The second case nests a fixture inside the current one. It records the variable, builds an inner `WindowsServiceTests`, checks that the variable changed, disposes the inner fixture, and checks that the variable is back to the recorded value, which must be the outer `folder`. With today's Dispose, that final check would fail, because the variable would still name the inner, deleted folder. The inner dispose also removes the inner folder, so no temporary directory is left behind.

I leave everything else alone. The variable is process-wide, but xUnit runs tests within one class one after another, so the save and restore pair cannot interleave within this class. No existing assertion is loosened, and the logged-message count, the install ordering check and the polling loop all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises clsWindowsServiceAuto against services kept as files in a temporary folder named by
  * POS_SERVICES_DIR. A test seeds a service by writing a file named after it with the text Running.
- * The field is constructed before the constructor body sets the variable, because field
- * initializers run first.
+ * The constructor sets the variable before it constructs the service class, so an instance that
+ * reads the variable when it is built sees this test's folder, and Dispose puts the previous value
+ * back so that no later test is pointed at a deleted folder.
  */
 using Pos.Ui.Classes;
 using System;
@@ -21,16 +22,26 @@
         /// so no two tests share a folder.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "pos-services-" + Guid.NewGuid().ToString("N"));
-        readonly clsWindowsServiceAuto services = new clsWindowsServiceAuto();
+        /// <summary>
+        /// The value POS_SERVICES_DIR held before this test, put back by Dispose. It is read in an
+        /// initializer, which runs before the constructor body changes the variable.
+        /// </summary>
+        readonly string previousServicesDir = Environment.GetEnvironmentVariable("POS_SERVICES_DIR");
+        readonly clsWindowsServiceAuto services;
 
         public WindowsServiceTests()
         {
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("POS_SERVICES_DIR", folder);
+            // Field initializers run before this body, so the service class is only built here,
+            // once the variable names this test's folder.
+            services = new clsWindowsServiceAuto();
         }
 
         public void Dispose()
         {
+            // The variable is put back first, so a failing delete cannot leave it naming this folder.
+            Environment.SetEnvironmentVariable("POS_SERVICES_DIR", previousServicesDir);
             // The recursive delete also removes the src and dest folders and the scripts.
             Directory.Delete(folder, true);
         }
@@ -96,5 +107,33 @@
             // serviceExists.
             Assert.Equal(2, File.ReadAllText(log).Split(new[] { "The given service doesn't exists" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void TheServicesAreReadFromThisTestsFolder()
+        {
+            // The instance must see exactly what this test seeds: the file makes the service
+            // exist, and deleting it makes it unknown again.
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("POS_SERVICES_DIR"));
+            Assert.False(services.serviceExists("POS_FOLDER_CHECK"));
+
+            File.WriteAllText(Path.Combine(folder, "POS_FOLDER_CHECK"), "Running");
+            Assert.True(services.serviceExists("POS_FOLDER_CHECK"));
+            Assert.True(services.serviceIsRunning("POS_FOLDER_CHECK"));
+
+            File.Delete(Path.Combine(folder, "POS_FOLDER_CHECK"));
+            Assert.False(services.serviceExists("POS_FOLDER_CHECK"));
+        }
+
+        [Fact]
+        public void DisposingPutsTheVariableBack()
+        {
+            string before = Environment.GetEnvironmentVariable("POS_SERVICES_DIR");
+            WindowsServiceTests inner = new WindowsServiceTests();
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("POS_SERVICES_DIR"));
+
+            inner.Dispose();
+            Assert.Equal(before, Environment.GetEnvironmentVariable("POS_SERVICES_DIR"));
+            Assert.Equal(folder, before);
+        }
     }
 }
